The engine tests leave real gaps in what they check. The jobs test confirms that a failing job's error reaches its callback, but never which thread that callback runs on. It also starts only one good job and one bad one, so nothing shows that a batch of jobs all come back, or that one failure leaves the others alone. The placer test checks that the line stays in view only on the first solve, and it tries avoidance against a single rectangle only. The tests should pin down all of these behaviours, so a regression in threading or placement fails loudly.

The jobs test starts one job that returns the worker's thread id and one that throws "boom". It pumps frames with `UnityEngine.Engine.RunUntil` until `doneOn` and `failed` are both set. For the success path it records the thread the callback ran on and compares it with `main`. For the error path it keeps only the exception, so `Assert.Equal("boom", failed.Message)` is the sole check there. An error callback that fired straight from the worker thread would still pass. Yet a Unity-side caller handling the error would touch scene objects from the wrong thread, which is the very thing `Jobs` is meant to prevent. I will give the error callback its own `failedOn` variable, set in the same lambda as `failed`, and assert it equals `main`. The `RunUntil` condition still waits on `failed != null`, and because both values are set together the comment about waiting for both callbacks stays true.

The single pair of jobs also leaves a batch untested. Several jobs in flight at once might clash, or a failing job might swallow or reorder the completions queued around it. I will add a test that starts eight jobs in a loop. Job 3 throws "job 3" through `Jobs.Run<int>` with an error callback. The other seven return `n * n` through the two-argument `Jobs.Run`, called the same way as in the first test, so type inference works as it does there. Each success callback adds to a list and counts how often it ran off `main`. The test waits until seven results and the failure have arrived. It then asserts the off-main count is 0, sorts the list, and compares it with 0, 1, 4, 16, 25, 36, 49. I sort first because nothing promises delivery in start order, and I don't want the test to depend on that. Capturing `n` inside the loop matters, since the loop variable itself would be shared across the closures.

Appending to a plain `List<int>` inside the callbacks is only safe if they really run on the main thread. If they ever fail to, the off-main count will catch it before the list contents matter. Because every test starts with `Engine.Reset`, calling `Jobs.Ensure` again on a fresh host is no different from what the first test does.

On the placer side, the present test checks `first` fully: valid, inside the unit viewport, and in front of the camera. For `second` it checks only validity and zero overlap with the added HUD rectangle. A placer that dodged the rectangle by pushing the line partly off screen or behind the camera would pass. I will repeat the viewport-bounds and `WorldToViewportPoint(...).z > 0f` checks on `second`. Avoidance should never loosen the basic placement guarantees.

A single rectangle also doesn't show that avoidance accumulates. A placer that only considered the newest HUD entry, or that swung back to its first spot once that spot was blocked, would pass today. The new test calls `Solve` three times. After each valid, in-view result it asserts `Fraction` is 0 against every rectangle in `world.Hud` so far. Then it blocks that result's viewport with the same 0.05 margin the existing test uses. In round 0 the list is empty and only validity and bounds are checked. In round 2 the line has to clear two rectangles at once.

I keep it to three rounds on purpose. With a 20 by 1.2 line the viewport box may be wide, and many blocked bands could leave no room at all. An invalid result there would be a legitimate answer, not a bug, so more rounds would make the test brittle.

Some other options are tempting. Filling the `people` list in `World.CollectAvoid` would exercise a second path, but I don't know how strictly the placer treats people compared with HUD pieces, and I won't guess at that rule. Asserting that results arrive in start order would also overspecify `Jobs`.

The file's header comment says "the second test" adds a rectangle between solves. With a new jobs test ahead of the placer tests that ordinal is wrong, and now two tests add rectangles. I will reword it to say that the placer tests add them between `Solve` calls. No existing assertion is removed or weakened, and the `World` type and its members stay as they are.

@@ -4,7 +4,7 @@
  * for a lyric line inside the camera's view. Each test starts and ends with Engine.Reset, so no
  * scene objects carry over between tests. The assembly attribute turns off parallel test runs for
  * the whole test assembly. World gives the placer a camera and the rectangles to avoid, and the
- * second test adds one between two Solve calls.
+ * placer tests add them between Solve calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,38 @@
     [Fact]
     public void JobsRunWorkOffTheMainThreadAndDeliverOnIt()
     {
-        int main = Thread.CurrentThread.ManagedThreadId, worker = 0, doneOn = 0;
+        int main = Thread.CurrentThread.ManagedThreadId, worker = 0, doneOn = 0, failedOn = 0;
         Exception failed = null;
         Jobs.Ensure(new GameObject("host"));
         Jobs.Run(() => Thread.CurrentThread.ManagedThreadId, id => { worker = id; doneOn = Thread.CurrentThread.ManagedThreadId; });
-        Jobs.Run<int>(() => throw new InvalidOperationException("boom"), _ => { }, e => failed = e);
+        Jobs.Run<int>(() => throw new InvalidOperationException("boom"), _ => { }, e => { failedOn = Thread.CurrentThread.ManagedThreadId; failed = e; });
         // RunUntil pumps frames until both callbacks have set their variables, and fails the test
         // after five seconds.
         Assert.True(UnityEngine.Engine.RunUntil(() => doneOn != 0 && failed != null, 5f));
         Assert.NotEqual(main, worker);
         Assert.Equal(main, doneOn);
+        Assert.Equal(main, failedOn);
         Assert.Equal("boom", failed.Message);
+    }
+
+    [Fact]
+    public void JobsDeliverEveryResultOnTheMainThreadEvenWhenOneFails()
+    {
+        int main = Thread.CurrentThread.ManagedThreadId, offMain = 0;
+        var results = new List<int>();
+        Exception failed = null;
+        Jobs.Ensure(new GameObject("host"));
+        for (int i = 0; i < 8; i++)
+        {
+            int n = i;
+            if (n == 3) Jobs.Run<int>(() => throw new InvalidOperationException("job 3"), _ => { }, e => failed = e);
+            else Jobs.Run(() => n * n, r => { results.Add(r); if (Thread.CurrentThread.ManagedThreadId != main) offMain++; });
+        }
+        Assert.True(UnityEngine.Engine.RunUntil(() => results.Count == 7 && failed != null, 5f));
+        Assert.Equal(0, offMain);
+        results.Sort();
+        Assert.Equal(new[] { 0, 1, 4, 16, 25, 36, 49 }, results);
+        Assert.Equal("job 3", failed.Message);
     }
 
     sealed class World : ILyricWorld
@@ -68,5 +89,24 @@
         var second = placer.Solve(size, 1.2f);
         Assert.True(second.Valid);
         Assert.Equal(0f, LyricPlacer.Fraction(second.Viewport, hud));
+        Assert.True(second.Viewport.xMin >= 0f && second.Viewport.xMax <= 1f && second.Viewport.yMin >= 0f && second.Viewport.yMax <= 1f);
+        Assert.True(world.Camera.WorldToViewportPoint(second.Position).z > 0f);
+    }
+
+    [Fact]
+    public void PlacerKeepsClearOfEveryRectangleAsMoreAreAdded()
+    {
+        var world = new World { Camera = new GameObject("cam").AddComponent<Camera>() };
+        var placer = new LyricPlacer(world, new PlacerSettings());
+        var size = new Vector2(20f, 1.2f);
+        for (int round = 0; round < 3; round++)
+        {
+            var spot = placer.Solve(size, 1.2f);
+            Assert.True(spot.Valid);
+            Assert.True(spot.Viewport.xMin >= 0f && spot.Viewport.xMax <= 1f && spot.Viewport.yMin >= 0f && spot.Viewport.yMax <= 1f);
+            foreach (var rect in world.Hud) Assert.Equal(0f, LyricPlacer.Fraction(spot.Viewport, rect));
+            // Block this spot too, so the next solve has to clear all rectangles so far.
+            world.Hud.Add(new Rect(spot.Viewport.x - 0.05f, spot.Viewport.y - 0.05f, spot.Viewport.width + 0.1f, spot.Viewport.height + 0.1f));
+        }
     }
 }
